Reading an enum from a message fails outright whenever the wire carries a number these readers do not know. This covers condition types, error types, events, KPI types, mail types, message channels and player flag bits. If a newer server adds one error type or event, the whole message becomes unreadable. I want an opt-in way to tolerate such numbers on read: skip the unknown value, keep whatever the field held before, and carry on decoding. Strict rejection must stay the default. Writing must keep rejecting unknown values.

Every Read overload in this group follows the same shape. It calls reader.ReadInt32 once, then walks an if/else chain of accepted numbers, and in the final else it calls reader.ThrowEnumException with the enum type and the number. A dummy assignment follows that call only to satisfy definite assignment. The class header states the consequence directly: a member that is not listed makes reading fail. For condition types the accepted set is 0 to 28, for error types 0 to 43, for events a sparse set up to 61 with gaps at 27 and 58 among others, for KPI types 1 to 4, for mail types 1 and 2, and for message channels and player flag bits 0 and 1.

That is right for our own output, because the Write overloads emit exactly these numbers. It is brittle when the peer is newer than the client. The enums are closed lists, and the other side is the one most likely to grow them. An error type 44 or an event 27 then aborts the whole message, even though the unknown number sits in a single field and the bytes after it are perfectly readable.

The fix I want is an opt-in switch that turns that one throw into "keep what we had". The Read overloads already receive a value parameter that none of them uses. From what I know of the generated message readers, a call such as instance.auth_type = Read(instance.auth_type, source) passes the field's current value in and assigns the result back. So returning value for an unknown number leaves the field exactly as it was before this wire entry was seen. A freshly constructed message keeps its default, and an earlier occurrence of the same field keeps its decoded member. That matches the behaviour protobuf has for unknown enum values in closed enums, where the value is not stored into the field.

I considered two alternatives and rejected both. The first casts num straight into the enum. The condition-type else comment explicitly describes rejecting numbers "rather than cast into an enum value that no branch covers", and a value produced that way would later blow up in the matching Write overload if the object were ever re-serialized. The second returns 0. For TKPIType and TMailType, 0 is not an accepted member at all, so that would silently manufacture a value the chain itself considers invalid. Returning value avoids inventing anything.

The setting has to be static. Every Read and Write here is a private static method with only the value and the reader or writer, so there is no instance to hang an option on. I could try to reach the owning serializer through the reader's model, but this code never uses that path, and I would rather not tie the option to it. A static bool named IgnoreUnknownEnumValues on ProtobufSerializer is simple. It also fits how the program uses the class: serializers are created independently in the game, the server stub and the tests, and a process-wide setting applies to all of them consistently. The cost is that a test turning it on has to turn it off again, or other tests in the same run will see lenient decoding.

The default stays false. With the flag unset, each else branch still calls ThrowEnumException exactly as now, with the same type and the same number, so existing behaviour and the exception callers see are unchanged. The only difference in strict mode is that the unreachable assignment after the throw now reads type = value instead of type = 0. Since control never gets there, that is invisible.

Stream position needs no extra handling. ReadInt32 runs unconditionally at the top of every Read, before any comparison, so by the time the else branch is reached the varint has been fully consumed. Skipping the throw therefore leaves the reader aligned on the next field header, and the caller's loop carries on normally. Nothing has to be skipped or rewound.

The Write overloads stay strict on purpose. A value outside the list on our side means our own code produced an unnamed member, which is a bug to surface rather than to hide. Sending it would also hand the peer a number it may reject in turn. They also keep writing the field header before the value check, as now; that ordering is not part of this request.

There are seven Read overloads in this group: TConditionType, TErrorType, TEvent, TKPIType, TMailType, TMsgChannel and TPlayerFlagBit. All of them get the same else branch: the throw is wrapped in a check of the flag, and type = value follows. The write side of TConditionType is not among them, and there is nothing to change there.

Several comments become false and have to follow. The class header says anything else goes to ThrowEnumException and that reading a new member fails. It needs to mention the switch and what reading returns under it. The condition-type return comment says only matched branches reach the return with a decoded member, which is no longer true in lenient mode. The error-type comment says the decoded member is returned unchanged. The KPI and mail comments justify the dummy zero by the chain having no zero member. The comments in the error-type, message-channel and player-flag-bit else branches say the number "stops decoding" or "ends decoding here", which now holds only in strict mode. The per-method summaries still describe which numbers are accepted, and that remains accurate; rejection is now the default rather than the only outcome, and the header and the property's summary say so.

Two examples make the difference concrete. A wire value of 19 for TConditionType passes nineteen failed comparisons and returns (TConditionType)19 both today and with the flag set, because matched numbers never reach the else. A wire value of 27 for TEvent, read into a field currently holding (TEvent)5, throws from ThrowEnumException today. With IgnoreUnknownEnumValues true it returns (TEvent)5, the field keeps 5, and the reader sits at the next tag. With the flag false it still throws exactly as before.

The KPI case deserves a note. A wire 0 for TKPIType read into a freshly constructed field yields (TKPIType)0 in lenient mode, because that is what was passed in. That is the same value the field had before reading, so no new invalid state is introduced. It is still not an accepted KPI number, though, so writing that message back would fail as it would have before decoding.

Tests should pin down several cases with the flag both off and on, resetting it in a finally block. With the flag off, an unknown number such as 44 for TErrorType, 27 for TEvent and 0 for TMailType must still throw. With the flag on, the same inputs must return the passed-in value. A message containing an unknown enum field followed by another field should decode the following field correctly, which proves the reader stays aligned. Known numbers should round-trip through Write and Read identically with either setting. A Write of an unknown value should still throw when the flag is on.

@@ -5,12 +5,23 @@
  * Each Read decodes only the value, with no header, from the reader. Both directions accept an
  * explicit list of numbers, map each number to the enum member with the same numeric value, and
  * send anything else to the library's ThrowEnumException. A new enum member therefore needs a
- * branch in both methods of its pair, or writing or reading that member fails.
+ * branch in both methods of its pair, or writing that member fails and reading it fails unless
+ * IgnoreUnknownEnumValues is set, in which case the Read overloads skip the unknown number and
+ * return the value they were passed.
  */
 namespace SolnoVia {
     using System.Runtime.CompilerServices;
 
     public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// When true, the enum Read overloads in this group return the value they were given
+        /// instead of throwing when the wire carries a number that no branch accepts. The number
+        /// has already been consumed, so decoding continues with the next field. The setting is
+        /// static and applies to every serializer instance; it defaults to false, which keeps
+        /// strict rejection. Write overloads are not affected and still reject unknown values.
+        /// </summary>
+        public static bool IgnoreUnknownEnumValues { get; set; }
+
         /// <summary>
         /// Decodes a condition type from the next value in the reader and accepts 0 through 0x1c
         /// (28) with no gaps, returning the member whose numeric value equals the number read. For
@@ -84,13 +95,17 @@
                 type = (TConditionType)0x1c;
             } else {
                 // Numbers outside 0..28 are rejected here rather than cast into an enum value that
-                // no branch covers.
-                reader.ThrowEnumException(typeof(TConditionType), num);
-                // This assignment exists only so the local is definitely assigned for the C#
-                // compiler, which cannot tell that the call above does not return normally.
-                type = 0;
-            }
-            // Only the matched branches reach this return with a decoded member.
+                // no branch covers, unless unknown numbers are ignored, in which case the value
+                // passed in is kept.
+                if (!IgnoreUnknownEnumValues) {
+                    reader.ThrowEnumException(typeof(TConditionType), num);
+                }
+                // In strict mode this assignment is reached only for definite assignment, because
+                // the compiler cannot tell that the call above does not return normally.
+                type = value;
+            }
+            // The matched branches reach this return with a decoded member; an ignored unknown
+            // number reaches it with the value passed in.
             return type;
         }
 
@@ -299,13 +314,15 @@
                 type = (TErrorType)0x2b;
             } else {
                 // A number outside 0..43, such as 44 or a negative value, stops decoding here
-                // instead of producing an enum value that has no branch.
-                reader.ThrowEnumException(typeof(TErrorType), num);
-                // This assignment is needed only for definite assignment, because the compiler
-                // cannot see that the preceding call does not return.
-                type = 0;
-            }
-            // The decoded member is returned unchanged; no further validation follows the chain.
+                // instead of producing an enum value that has no branch, unless unknown numbers
+                // are ignored, in which case the value passed in is kept.
+                if (!IgnoreUnknownEnumValues) {
+                    reader.ThrowEnumException(typeof(TErrorType), num);
+                }
+                type = value;
+            }
+            // The decoded member, or the kept value for an ignored number, is returned unchanged;
+            // no further validation follows the chain.
             return type;
         }
 
@@ -540,10 +557,12 @@
             } else if (num == 0x3d) {
                 type = (TEvent)0x3d;
             } else {
-                // Numbers in the gaps, numbers above 61 and negative numbers all end here.
-                reader.ThrowEnumException(typeof(TEvent), num);
-                // This assignment keeps the local definitely assigned for the compiler.
-                type = 0;
+                // Numbers in the gaps, numbers above 61 and negative numbers all end here; when
+                // unknown numbers are ignored, the value passed in is kept instead.
+                if (!IgnoreUnknownEnumValues) {
+                    reader.ThrowEnumException(typeof(TEvent), num);
+                }
+                type = value;
             }
             return type;
         }
@@ -586,10 +605,12 @@
             } else if (num == 4) {
                 type = (TKPIType)4;
             } else {
-                reader.ThrowEnumException(typeof(TKPIType), num);
-                // This assignment is needed only for definite assignment; zero is not one of the
-                // accepted KPI numbers.
-                type = 0;
+                if (!IgnoreUnknownEnumValues) {
+                    reader.ThrowEnumException(typeof(TKPIType), num);
+                }
+                // An ignored number keeps the value passed in, which may itself be the unaccepted
+                // default zero if the field was never set.
+                type = value;
             }
             return type;
         }
@@ -622,9 +643,11 @@
             } else if (num == 2) {
                 type = (TMailType)2;
             } else {
-                reader.ThrowEnumException(typeof(TMailType), num);
-                // This assignment satisfies definite assignment; the chain has no zero member.
-                type = 0;
+                if (!IgnoreUnknownEnumValues) {
+                    reader.ThrowEnumException(typeof(TMailType), num);
+                }
+                // An ignored number keeps the value passed in; the chain has no zero member.
+                type = value;
             }
             return type;
         }
@@ -657,9 +680,12 @@
             } else if (num == 1) {
                 type = (TMsgChannel)1;
             } else {
-                // A wire value of 2 or higher, or a negative one, ends decoding here.
-                reader.ThrowEnumException(typeof(TMsgChannel), num);
-                type = 0;
+                // A wire value of 2 or higher, or a negative one, ends decoding here unless
+                // unknown numbers are ignored, in which case the value passed in is kept.
+                if (!IgnoreUnknownEnumValues) {
+                    reader.ThrowEnumException(typeof(TMsgChannel), num);
+                }
+                type = value;
             }
             return type;
         }
@@ -693,11 +719,12 @@
             } else if (num == 1) {
                 type = (TPlayerFlagBit)1;
             } else {
-                // Values other than 0 and 1 end decoding here.
-                reader.ThrowEnumException(typeof(TPlayerFlagBit), num);
-                // This assignment is needed only for definite assignment, since the compiler
-                // cannot see that the call above does not return.
-                type = 0;
+                // Values other than 0 and 1 end decoding here unless unknown numbers are ignored,
+                // in which case the value passed in is kept.
+                if (!IgnoreUnknownEnumValues) {
+                    reader.ThrowEnumException(typeof(TPlayerFlagBit), num);
+                }
+                type = value;
             }
             return type;
         }
